Every email built from a report's stored events includes its view events, meaning records of who looked at something. There is no way to leave them out. In a report with heavy traffic they can bury the security, audit and snapshot changes the reader needs. Callers should be able to ask for items without view events, and those events should then not be fetched. Existing callers must get exactly what they get today.

Create currently asks the source for audit events, security events, view events and snapshot changes every time, and it puts all four into the array of streams. Nothing in the object's state influences that choice, so a caller that wants only real changes has to take the view events too. Filtering afterwards is a poor remedy. By then the items are IACNode values whose origin would have to be worked out again, and the cost of fetching and reading the view data has already been paid.

I want the choice made at construction, because Create takes no arguments and implements a creation policy interface, so its signature should stay as it is. A second constructor with one extra bool, includeViewEvents, chains to the existing one and then sets a field. That field starts as true, so anything built through the existing constructor still includes view events. I considered a set of switches covering all four kinds, but only view events describe looking rather than changing. The other three are what an email of changes is for, and switches for them would add surface with no clear need.

The skip has to happen at the fetch, not only at the array. I turn the view events into their accessors where they are fetched, and use an empty sequence of IDataSetAccessor<ViewEvent> when they are not wanted. Naming the accessor type lets both branches share a type without my depending on what GetViewEvents returns. The fetch order remains audit, security, view, snapshot, and the view stream keeps its second place in the array, so the default output order does not move. The Select over the accessors is still lazy, as it was inside the array.

Take a source with 2 security events, 40 view events, 3 audit events and 1 snapshot change, and suppose each accessor yields one readable record. Today Create gives 46 nodes, with the 40 view nodes sitting between the security and audit ones. Under the new lines, the existing constructor or an explicit true still gives those 46 in the same order. Passing false gives 6: two security, three audit, one snapshot, and GetViewEvents is never called. A source holding only view events then gives an empty sequence, not null, so a caller may have to cope with an email that has no items. With false, the reader still runs over the empty view sequence. It probably writes nothing to the log in that case, though that is worth checking.

The comment in Create says that four fetches run, which no longer always holds, so it needs rewording, as does the description at the top that lists the four kinds. Tests should pin three things: the existing constructor yields the same nodes in the same order as an explicit true; false drops only the view nodes; and with false a fake source records no call to GetViewEvents while the other three are each requested once.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's stored events into a flat sequence of activity-record nodes, for example as
  * items for an email. Create asks the report source for four kinds of data: security, view and
- * audit events, plus snapshot changes. Each kind's data-set accessors go through a
+ * audit events, plus snapshot changes. View events can be left out through the constructor, and
+ * are then not requested from the source. Each kind's data-set accessors go through a
  * DataSetCustomReader, which is given the log writer. The records it returns are translated by one
  * shared AuditChangeFactory into AuditChange values, keeping only the Visible mask. The four
  * result streams are concatenated in that fixed order, and each change is wrapped into an IACNode
@@ -38,14 +39,27 @@
             _ItemValue = itemValue;
         }
 
+        /// <summary>
+        /// Creates a factory that can leave view events out of the items. When includeViewEvents is
+        /// false, the source is not asked for them; the other kinds of data are not affected.
+        /// </summary>
+        public EmailChangeItemsFactory(IReportData<TKey, TPosition> source, Guid auditSystem, IManagedObject managedObject, string itemValue, IDataSetWriter<LogEventInfo> logWriter, IFormatProvider formatProvider, IDataSetReaderLogEventFactory logEventFactory, bool includeViewEvents)
+            : this(source, auditSystem, managedObject, itemValue, logWriter, formatProvider, logEventFactory)
+        {
+            _includeViewEvents = includeViewEvents;
+        }
+
         public IEnumerable<IACNode> Create()
         {
-            // The four fetches and the ReadSkippingErrors calls run when Create is called. The
-            // final SelectMany and Select are deferred, so nodes are built only as the caller
-            // enumerates them, and a new NodeFactory is made for each record.
+            // The fetches and the ReadSkippingErrors calls run when Create is called; the view
+            // fetch is skipped when view events are left out. The final SelectMany and Select are
+            // deferred, so nodes are built only as the caller enumerates them, and a new
+            // NodeFactory is made for each record.
             var auditEvents = _source.GetAuditEvents();
             var securityEvents = _source.GetSecurityEvents();
-            var viewEvents = _source.GetViewEvents();
+            var viewAccessors = _includeViewEvents
+                ? _source.GetViewEvents().Select(x => Utils.SafeCast<IDataSetAccessor<ViewEvent>>(x.DataSetAccessor))
+                : Enumerable.Empty<IDataSetAccessor<ViewEvent>>();
             var snapshotChanges = _source.GetSnapshotChanges();
             // One translator serves all four record types, since ReadSkippingErrors takes it as an
             // IContextCreationPolicy for each T.
@@ -53,7 +67,7 @@
             return new[]
                 {
                     ReadSkippingErrors(securityEvents.Select(x => Utils.SafeCast<IDataSetAccessor<SecurityEvent>>(x.DataSetAccessor)), eventTranslator),
-                    ReadSkippingErrors(viewEvents.Select(x => Utils.SafeCast<IDataSetAccessor<ViewEvent>>(x.DataSetAccessor)), eventTranslator),
+                    ReadSkippingErrors(viewAccessors, eventTranslator),
                     ReadSkippingErrors(auditEvents.Select(x => Utils.SafeCast<IDataSetAccessor<Event>>(x.DataSetAccessor)), eventTranslator),
                     ReadSkippingErrors(snapshotChanges.Select(x => Utils.SafeCast<IDataSetAccessor<SnapshotChange>>(x.DataSetAccessor)), eventTranslator),
                 }
@@ -77,5 +91,6 @@
         private readonly Guid _auditSystem;
         private readonly string _ItemValue;
         private readonly IManagedObject _ManagedObject;
+        private readonly bool _includeViewEvents = true;
     }
 }
